When a playlist's add, update or delete comes back from the store with a failure, the playlist keeps no trace of it. A failed add even clears the new-item mark just as a successful one does, and a failed update passes silently. Anyone who queues a sync without a callback never learns that it went wrong. A playlist should be able to say how its most recent store operation ended: which kind it was, the result, when it arrived and how often that kind has failed in a row. Interested code should also be told when a result arrives. Existing sync behaviour must not change.

The playlist turns its row state into an Add, Delete or Update, and three handlers receive the result. Each one looks at the result only as far as its own housekeeping needs. OnAdded clears NewItem and accepts the item changes on success, OnUpdated accepts the item changes on success, and OnRemoved takes off the SyncModified mark. Once the handler returns, the value in e.IB is gone as far as the playlist is concerned.

The failed add is the most awkward case. OnAdded calls GZ() before it looks at the result, and GZ() clears NewItem. After a failure the flags therefore read the same as after a success, and the only difference is that the item changes were not accepted. The owner checks NewItem and SyncModified through XC to decide how to treat a playlist, so the flags alone can give a misleading picture of one that never reached the store.

The failed update is quieter still. OnUpdated has one condition, e.IB == AKK.Success, and nothing for the other outcome. The failed delete ends exactly like the successful one, because OnRemoved does not read e.IB at all. I do know that one path builds a playlist's task with a null callback, and on that path nobody outside the playlist is handed the result either.

Changing the flags is the first idea the code suggests, for instance keeping NewItem set when an add fails. I don't want that. NewItem steers the choice of operation, and a removed row that still carries it is settled locally with no delete call. Keeping it after a failure would alter which operations go out, and that is a different decision from making the result readable. A new bit in DJH would also mean changing a type that other code shares, and a bit cannot hold the result value anyway.

So I keep the outcome beside the flags, in a small nested class, SyncOutcome, with the operation kind, the AKK result, the arrival time and a failure count. The playlist exposes the latest one as LastSync, which is null until a first result arrives. SyncFailed is a short yes-or-no answer for callers that only want to know whether the last operation went wrong.

I make SyncOutcome immutable and swap the whole object in one assignment. The results come from a device task, so the handlers probably run on a thread other than the reader's. With separate fields, a reader could pair the kind of one operation with the result of another. With a single reference it gets either the old outcome or the new one. This does not make the failure count exact if two results for the same playlist arrive at the very same moment, but that seems acceptable for a status value.

Polling a property is a poor fit for code that wants to react, so I also add an event, SyncSettled. SyncOutcome derives from EventArgs, which lets the same object serve as the event argument and spares a second type with identical members. A listener gets the outcome it was told about, even if a later result has already replaced LastSync.

The failure count needs a clear rule. It counts failures in a row for one kind of operation. A success gives 0, and a failure of a different kind starts again at 1. Two failed updates say nothing about whether a delete will go through, so carrying their count over to the delete would mislead anyone using it to decide when to stop retrying.

Take an update that fails twice and then succeeds. Today OnUpdated finds the condition false on both failures and returns, and on the third result it accepts the item changes; after the second failure there is nothing to read. With the new handlers LastSync holds Update with Failures 1, then 2, then 0 with Succeeded true. SyncFailed is true after the first two and false after the third, and the item changes are still accepted only on the third.

Now take an add that fails on a playlist with no earlier result. Today NewItem goes, the items stay unaccepted, and XC no longer tells that the playlist was new. Afterwards those two effects are the same, but LastSync has kind Add, a Result other than Success and Failures 1. If a delete then fails as well, the kind becomes Delete and Failures is 1, not 2.

Order matters inside the handlers. I record the outcome as the last step, after the flag is cleared and the item changes are accepted. A SyncSettled listener that looks at XC then sees the state the handler leaves behind, and one that reacts to a failed delete by building a new task finds SyncModified already clear. If the event came first, that retry would see a delete still in flight. The price is that listeners run inside the handler, so an exception thrown by one travels out through it. No housekeeping is lost then, because it is already done.

One removal path never reaches a handler. A removed playlist that is still marked NewItem is settled on the spot and the callback is told Success. I leave LastSync and SyncSettled out of it, because no store operation ran and reporting a delete would claim one that never happened. The callback still gets what it gets today, and I say so in the comment there so that nobody takes the silence for an oversight.

For existing callers, the flags, the operations chosen and the callbacks stay as they are. The only additions are two properties, the event and the nested type. An outcome lives in memory with the playlist object and is not part of the stored record, so a playlist loaded again starts with LastSync null. That suits a statement about what this object has seen. The header comment lists what the three handlers do, so it has to mention the recording too.

Tests should pin down a null LastSync before any result, the kind and result after each of the three operations, and the count over failure, failure, success and over a change of kind. They should check that SyncSettled fires once per result with the same object LastSync returns, and that a listener on a delete result finds SyncModified cleared. A last case should remove a NewItem playlist and confirm that the callback is told Success while LastSync stays null and the event stays silent.

@@ -2,8 +2,9 @@
  * Holds one playlist row and turns its pending row state into a store operation, with a nested
  * record that carries the stored values. GZ picks Add, Delete or Update from the row state and
  * from the NewItem and SyncModified flags. LB passes the resulting task to the owner's device. The
- * OnAdded, OnUpdated and OnRemoved handlers then clear those flags or accept item changes. Both
- * constructors create the items list and pass this playlist to it.
+ * OnAdded, OnUpdated and OnRemoved handlers then clear those flags or accept item changes, and
+ * each records its result in LastSync and raises SyncSettled. Both constructors create the items
+ * list and pass this playlist to it.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,65 @@
                 this.um = this.ul;
             }
         }
+
+        /// <summary>
+        /// One result that came back from the store for a playlist. It never changes once built, so
+        /// a reader always sees a kind, result and count that belong together.
+        /// </summary>
+        public class SyncOutcome : EventArgs
+        {
+            private readonly FKK kind;
+            private readonly AKK result;
+            private readonly DateTime time;
+            private readonly int failures;
+
+            /// <summary>
+            /// The previous outcome is needed only for the failure count and may be null.
+            /// </summary>
+            internal SyncOutcome(FKK kind, AKK result, SyncOutcome previous)
+            {
+                this.kind = kind;
+                this.result = result;
+                this.time = DateTime.Now;
+                if (result != AKK.Success)
+                {
+                    this.failures = 1;
+                    // Failures of another kind say nothing about this one, so they do not add up.
+                    if (previous != null && previous.kind == kind)
+                    {
+                        this.failures += previous.failures;
+                    }
+                }
+            }
+
+            public FKK Kind { get { return this.kind; } }
+
+            public AKK Result { get { return this.result; } }
+
+            /// <summary>
+            /// Local time at which the result reached the playlist.
+            /// </summary>
+            public DateTime Time { get { return this.time; } }
+
+            /// <summary>
+            /// Failures in a row for this kind of operation, this one included; 0 after a success.
+            /// </summary>
+            public int Failures { get { return this.failures; } }
+
+            public bool Succeeded { get { return this.result == AKK.Success; } }
+        }
+
         private ZLF owner;
         private CMF items;
         private DJH flags = (DJH)391;
+        private SyncOutcome lastSync;
+
+        /// <summary>
+        /// Raised once for every result that comes back from the store, after the flags and the item
+        /// changes have been settled. It runs inside the operation's handler, so listeners should
+        /// be short.
+        /// </summary>
+        public event EventHandler<SyncOutcome> SyncSettled;
 
         /// <summary>
         /// Used for playlists made locally. The id comes from CKF.abn() and NewItem is set, so GZ
@@ -105,7 +162,8 @@
                     break;
                 case YVD.Removed:
                     // A playlist still marked NewItem needs no delete call. It is settled locally
-                    // with YQ, and the callback is told Success at once.
+                    // with YQ, and the callback is told Success at once. No store operation runs, so
+                    // LastSync stays as it is and SyncSettled is not raised.
                     if ((this.flags & DJH.NewItem) != DJH.NewItem)
                     {
                         // SyncModified marks a delete already in flight. While it is set, another
@@ -154,11 +212,13 @@
         private void OnAdded(object sender, CKK e)
         {
             // NewItem is cleared whatever the result. Item changes are accepted only on success.
+            // The flags therefore do not show a failed add; LastSync does.
             this.GZ();
             if (e.IB == AKK.Success)
             {
                 this.items.AcceptChanges();
             }
+            this.RecordSync(FKK.Add, e.IB);
         }
 
         private void OnUpdated(object sender, CKK e)
@@ -167,6 +227,7 @@
             {
                 this.items.AcceptChanges();
             }
+            this.RecordSync(FKK.Update, e.IB);
         }
 
         /// <summary>
@@ -176,6 +237,22 @@
         private void OnRemoved(object sender, CKK e)
         {
             this.flags &= ~DJH.SyncModified;
+            this.RecordSync(FKK.Delete, e.IB);
+        }
+
+        /// <summary>
+        /// Keeps the result as LastSync and tells the listeners. The handlers call it last, so a
+        /// listener that builds a new task already finds the flags settled.
+        /// </summary>
+        private void RecordSync(FKK kind, AKK result)
+        {
+            SyncOutcome outcome = new SyncOutcome(kind, result, this.lastSync);
+            this.lastSync = outcome;
+            EventHandler<SyncOutcome> handler = this.SyncSettled;
+            if (handler != null)
+            {
+                handler(this, outcome);
+            }
         }
 
         internal void GZ()
@@ -204,6 +281,24 @@
         public ONH NH { get { return AQ.uk; } }
 
         public DJH XC { get { return this.flags; } }
+
+        /// <summary>
+        /// The latest result from the store, or null while none has come back to this object. It is
+        /// kept in memory only and is not part of the stored record.
+        /// </summary>
+        public SyncOutcome LastSync { get { return this.lastSync; } }
+
+        /// <summary>
+        /// True when the latest store operation failed; false after a success or before any result.
+        /// </summary>
+        public bool SyncFailed
+        {
+            get
+            {
+                SyncOutcome outcome = this.lastSync;
+                return outcome != null && !outcome.Succeeded;
+            }
+        }
 
         private long TS { get { return AQ.uh; } }
 
